Pressing Return on the last cell of the grid's last row does nothing. The key is swallowed, the value is not committed and the caret stays where it was. Someone typing a list row by row has to reach for the mouse or press Down to start the next row. Return should commit the cell and carry on into a fresh row, landing on its first cell ready for typing. This should hold in every Return path: no editor open, plain editors, date editors, and dropdowns with their list open. If the commit is rejected, nothing should move. If no row can be added, the cell should stay ready for editing.

Every Return path in OnKeyDown that advances the cursor has the same shape. If the active cell is not the grid's last cell, meaning RowLast or CellLast is clear in CurrentState, it commits through TryPerformAction(ExitEditMode) and then performs NextCellByTab. This happens in the switch for cells that are not being edited, in the plain edit-mode switch, and for dropdown editors with their list open. Each of those three also has an else-if that was meant to handle the remaining case with NextRowFirstCell. Its condition is character for character the same as the if above it, so it can never run. The date-editor branch of the dropdown switch has no else at all.

So on the grid's very last cell every one of these paths only sets e.Handled. Nothing is committed, no row is added and the cell keeps its editor. The unreachable NextRowFirstCell branch shows that something was intended here. But NextRowFirstCell from the last row has no row to go to, so even a corrected condition would not give a data-entry form what it needs. What it needs is a new row.

The grid already knows how to produce one. The Down handlers compute the index of the row below. If that index reaches Rows.Count they run AppendRow, and if the bounds check then passes they clear both selections, activate the cell in the same column and select it. That block appears three times: without an editor, with a dropdown editor, and with a plain editor. The plain version also reopens the editor afterwards.

I want Return at the end of the grid to do the same thing Down does at the bottom edge: append and activate. So I pull that block into one private helper that appends when needed, activates and selects the target cell, and reports whether a row existed to move into. All three Down handlers and the new Return logic then share it.

The plain-editor Down handler uses the boolean to gate its TryPerformAction(EnterEditMode), exactly as the old Count > Index test did. The other two ignore it. Down therefore behaves the same as today. The RowLast guard in front of each Down handler stays as it is, and the Down comment about AppendRow running before the bounds check remains true of the helper.

The Return logic goes into a second helper that all four Return paths call. Before the last cell it does exactly what the old first branch did: state check, commit, NextCellByTab. On the last cell it commits with TryPerformAction(ExitEditMode) and, only if that was not cancelled and a cell is still active, takes the index one past the current row and hands it to the shared helper. That helper appends, because the index equals Rows.Count on the last row, and activates the cell in the same column. Then the Return helper performs FirstCellInRow, the same step Ctrl+Home and Ctrl+End already use, so the cursor lands at the start of the new row.

Both activations pass through OnAfterCellActivate, which opens the editor on any cell that allows it. No explicit EnterEditMode is needed on that path. OnInitializeRow still gives the new add row its 0 defaults in empty checkbox cells, as it does for rows appended by Down.

I considered fixing the dead else-if in place in each of the four branches instead. That would mean writing the commit, append, activate and fallback logic four times, next to the already triplicated Down block. Four copies is exactly why the dead condition went unnoticed. Deleting the else-if branches and calling one helper removes the contradiction and gives the new behaviour a single home.

The column filters on each Return path stay where they are, because they differ on purpose. The branch for cells without an editor accepts Button columns, while the plain edit-mode branch does not. Date editors advance unconditionally. Other dropdowns open their list on the first Return and advance only while it is open. Only the movement itself becomes shared. The comments above these branches say the cell moves "unless the active cell is the grid's last cell", or describe only tabbing onward, so I rewrite them to mention the new row.

There are three edge cases. First, a validation handler can cancel the commit. OnBeforeCellUpdate copies e.Cancel into cancelEvent, TryPerformAction returns false, and nothing is appended or moved. The cell keeps its editor, as a rejected Right or Down does today.

Second, AppendRow may add nothing, for example when the grid does not allow new rows. Then the index is still not below Rows.Count, the shared helper activates nothing and returns false. Since the commit has already closed the editor, I reopen it with TryPerformAction(EnterEditMode) so the user is not left on a dead cell. When Return reaches the switch for cells without an editor, that same attempt has already failed once earlier in OnKeyDown, so the retry does nothing.

Third, a dropdown whose list is open on the last cell used to keep the list open and swallow the key. Now the commit closes it before the append.

A concrete case: a grid with three rows and four columns, active cell in row index 2, column index 3, a plain text editor in edit mode. Both RowLast and CellLast are set. Today the first condition is false, the identical else-if is false, e.Handled becomes true and nothing else happens. Rows.Count stays 3 and the typed text stays uncommitted. With the new code the commit succeeds and the index is 3. Rows.Count of 3 is not greater than 3, so AppendRow runs, Count becomes 4, and Rows[3].Cells[3] is activated and selected. FirstCellInRow then moves to the row's first cell, which opens its editor.

From row index 1, column index 3 of the same grid, RowLast is clear, so both the old and the new code commit and move to the next cell in tab order. That case is unchanged.

A test built on the existing pattern of showing a new InputGrid should pin down several things. Return on the last cell raises Rows.Count by one and leaves ActiveCell on the new row's first cell in edit mode. The same key with a BeforeCellUpdate handler that sets e.Cancel leaves the count and the active cell untouched. With adding rows disallowed, the count stays the same and the last cell is back in edit mode. Return on any earlier cell still lands on the next cell in tab order. Down at the bottom of a grid behaves as before. The date-editor and open-dropdown cases deserve one check each, because they too are paths where Return previously did nothing at all at the end.

@@ -5,7 +5,8 @@
  * dropdown, and the column's data type. Each move first commits the cell through TryPerformAction,
  * which reads the cancelEvent flag that OnBeforeCellUpdate sets from e.Cancel, so a rejected value
  * stops the move. New rows get 0 in empty checkbox cells, and a failing update selects the cell's
- * text before the exception is rethrown.
+ * text before the exception is rethrown. Return on the grid's last cell commits it and carries
+ * on into a newly appended row.
  */
 using System;
 using System.ComponentModel;
@@ -118,18 +119,7 @@
 						{
 							int Index = ActiveCell.Row.Index + 1;
 							int ColIndex = this.ActiveCell.Column.Index;
-							if(this.Rows.Count <= Index)
-							{
-								this.PerformAction(UltraGridAction.AppendRow);
-							}
-							if(this.Rows.Count > Index)
-							{
-								this.Selected.Rows.Clear();
-								this.Selected.Cells.Clear();
-								
-								this.Rows[Index].Cells[ColIndex].Activate();
-								this.Rows[Index].Cells[ColIndex].Selected = true;
-							}
+							ActivateCellInRow(Index, ColIndex);
 						}
 						e.Handled = true;
 						break;
@@ -163,24 +153,11 @@
 
 					case (Keys.Return):
 						// Return with no editor open advances only for text, dropdown, checkbox
-						// and button columns. It moves to the next cell in tab order unless the
-						// active cell is the grid's last cell.
+						// and button columns. It moves to the next cell in tab order, or from the
+						// grid's last cell into a newly appended row.
 						if(activeCell.Column.Editor.SupportsSelectableText || activeCell.Column.Editor.SupportsDropDown || activeCell.Column.Style == ColumnStyle.CheckBox || activeCell.Column.Style == ColumnStyle.Button)
 						{
-							if((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-							{
-								if(TryPerformAction(UltraGridAction.ExitEditMode))
-								{
-									PerformAction(UltraGridAction.NextCellByTab);
-								}
-							}
-							else if ((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-							{
-								if(TryPerformAction(UltraGridAction.ExitEditMode))
-								{
-									PerformAction(UltraGridAction.NextRowFirstCell);
-								}
-							}
+							AdvanceOnReturn();
 							e.Handled = true;
 						}
 						break;
@@ -231,18 +208,7 @@
 							{
 								int Index = ActiveCell.Row.Index + 1;
 								int ColIndex = this.ActiveCell.Column.Index;
-								if(this.Rows.Count <= Index)
-								{
-									this.PerformAction(UltraGridAction.AppendRow);
-								}
-								if(this.Rows.Count > Index)
-								{
-									this.Selected.Rows.Clear();
-									this.Selected.Cells.Clear();
-									
-									this.Rows[Index].Cells[ColIndex].Activate();
-									this.Rows[Index].Cells[ColIndex].Selected = true;
-								}
+								ActivateCellInRow(Index, ColIndex);
 							}
 							e.Handled = true;
 							break;
@@ -270,24 +236,18 @@
 							break;
 
 						case (Keys.Return):
-							// Date editors commit and move right on Return instead of opening
-							// their dropdown.
+							// Date editors commit and move on Return instead of opening their
+							// dropdown, going into a new row from the grid's last cell.
 							if(activeCell.Column.Editor is Infragistics.Win.DateTimeEditor)
 							{
-								if((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-								{
-									if(TryPerformAction(UltraGridAction.ExitEditMode))
-									{
-										PerformAction(UltraGridAction.NextCellByTab);
-									}
-								}
+								AdvanceOnReturn();
 								e.Handled = true;
 							}
 							else
 							{
 								// For other dropdown editors, the first Return opens the list and
 								// is consumed only if DropDown reports success. A Return while the
-								// list is open commits the value and moves on.
+								// list is open commits the value and moves on, as for dates.
 								if(!activeCell.Column.Editor.IsDroppedDown)
 								{
 									if(activeCell.Column.Editor.DropDown())
@@ -297,20 +257,7 @@
 								}
 								else
 								{
-									if((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-									{
-										if(TryPerformAction(UltraGridAction.ExitEditMode))
-										{
-											PerformAction(UltraGridAction.NextCellByTab);
-										}
-									}
-									else if ((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-									{
-										if(TryPerformAction(UltraGridAction.ExitEditMode))
-										{
-											PerformAction(UltraGridAction.NextRowFirstCell);
-										}
-									}
+									AdvanceOnReturn();
 									e.Handled = true;
 								}
 							}
@@ -346,17 +293,8 @@
 							{
 								int Index = ActiveCell.Row.Index + 1;
 								int ColIndex = this.ActiveCell.Column.Index;
-								if(this.Rows.Count <= Index)
-								{
-									this.PerformAction(UltraGridAction.AppendRow);
-								}
-								if(this.Rows.Count > Index)
-								{
-									this.Selected.Rows.Clear();
-									this.Selected.Cells.Clear();
-									
-									this.Rows[Index].Cells[ColIndex].Activate();
-									this.Rows[Index].Cells[ColIndex].Selected = true;
+								if(ActivateCellInRow(Index, ColIndex))
+								{
 									TryPerformAction(UltraGridAction.EnterEditMode);
 								}
 							}
@@ -492,24 +430,12 @@
 
 						case (Keys.Return):
 							// Return in edit mode commits and tabs onward for text, dropdown and
-							// checkbox columns. Button columns are not in this list, unlike the
-							// branch for cells that are not being edited.
+							// checkbox columns, going into a new row from the grid's last cell.
+							// Button columns are not in this list, unlike the branch for cells
+							// that are not being edited.
 							if(activeCell.Column.Editor.SupportsSelectableText || activeCell.Column.Editor.SupportsDropDown || activeCell.Column.Style == ColumnStyle.CheckBox)
 							{
-								if((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-								{
-									if(TryPerformAction(UltraGridAction.ExitEditMode))
-									{
-										PerformAction(UltraGridAction.NextCellByTab);
-									}
-								}
-								else if ((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
-								{
-									if(TryPerformAction(UltraGridAction.ExitEditMode))
-									{
-										PerformAction(UltraGridAction.NextRowFirstCell);
-									}
-								}
+								AdvanceOnReturn();
 								e.Handled = true;
 							}
 							break;
@@ -584,6 +510,60 @@
 		}
 
 		/// <summary>
+		/// Activates and selects the cell at Index and ColIndex after clearing both selections.
+		/// When Index reaches Rows.Count, AppendRow runs first. Returns false, with nothing
+		/// activated, when there is still no row at Index.
+		/// </summary>
+		private bool ActivateCellInRow(int Index, int ColIndex)
+		{
+			if(this.Rows.Count <= Index)
+			{
+				this.PerformAction(UltraGridAction.AppendRow);
+			}
+			if(this.Rows.Count > Index)
+			{
+				this.Selected.Rows.Clear();
+				this.Selected.Cells.Clear();
+				
+				this.Rows[Index].Cells[ColIndex].Activate();
+				this.Rows[Index].Cells[ColIndex].Selected = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Commits the active cell for Return and moves on. Before the grid's last cell this is the
+		/// next cell in tab order. On the last cell a row is appended and its first cell is
+		/// activated, so entry continues without the mouse; if no row can be added, the editor is
+		/// reopened on the committed cell. A cancelled commit leaves the cell where it is.
+		/// </summary>
+		private void AdvanceOnReturn()
+		{
+			if((this.CurrentState & UltraGridState.RowLast) == 0 || (this.CurrentState & UltraGridState.CellLast) == 0)
+			{
+				if(TryPerformAction(UltraGridAction.ExitEditMode))
+				{
+					PerformAction(UltraGridAction.NextCellByTab);
+				}
+				return;
+			}
+			if(TryPerformAction(UltraGridAction.ExitEditMode) && (this.ActiveCell != null))
+			{
+				int Index = ActiveCell.Row.Index + 1;
+				int ColIndex = this.ActiveCell.Column.Index;
+				if(ActivateCellInRow(Index, ColIndex))
+				{
+					PerformAction(UltraGridAction.FirstCellInRow);
+				}
+				else
+				{
+					TryPerformAction(UltraGridAction.EnterEditMode);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cached once so Helper can look up UltraGridCell's fields by reflection.
 		/// </summary>
 		private static System.Type cellType = typeof(UltraGridCell);
